When several of our system notifications wait in the shade, they get in each other's way. Tapping an older one opens the app with the data of the newest one, so the user lands on the wrong thing. Identical messages pile up as separate entries, long messages are cut off with no way to read the rest, and nothing holds our notifications together. Each should open with its own data, an identical one still on display should be replaced and alert again, long text should expand, and they should be bundled where Android supports it. Builders handed to other code must behave as today.

The wrong-data problem comes from how the tap target is built. GetBaseNotificationBuilder asks PendingIntent.GetActivity for an activity intent with request code 0 and UpdateCurrent. Android decides whether two such requests are the same by request code and intent identity, and extras are not part of that identity. The intents built for Splash differ only in their extras, so every notification ends up holding the same PendingIntent, and the latest call overwrites what it carries.

Take a stored counter of 41 and two notifications whose intents carry "a" and then "b" under the remote key. Today they are posted under ids 42 and 43, so both stay in the shade, but both point at the one PendingIntent for request code 0, whose extra is now "b". Tapping the first opens the app with "b". With the id doubling as the request code, the first has its own PendingIntent for 42 holding "a" and the second has one for 43 holding "b".

The id is the natural discriminator because SystemNotification already has it in hand before it builds anything, and it is distinct for each entry on display. I consider hashing the notification data instead, which would need no extra parameter, but a collision would quietly bring back the very mistake I am removing. Dropping UpdateCurrent is no answer either, since the match would still happen and the older extras would then win.

GetBaseNotificationBuilder is public, and other code probably calls it and posts the result under an id of its own. That method never learns the id, so I leave its signature alone and have it pass request code 0 to a private builder method that takes the code as a parameter. Its callers get the same title, text, channel, auto-cancel and tap behaviour as now. Notifications from SystemNotification no longer use code 0, so the two kinds also stop overwriting each other's extras.

The second nuisance is repetition. The id always comes from GenerateUniqueNotificationId, which steps the counter on every call, so a message that fires again while its twin is still waiting becomes one more entry. With the counter at 41, "Sync failed" posted twice with the same empty local data takes ids 42 and 43 today. Under the new lines the second call finds 42 still on display and posts under 42 again, leaving the counter at 42.

To recognise a repeat I need to know what a displayed notification says and what it opens. I could remember this in a field, but the service would then have to learn about every dismissal and tap, and it would forget everything when the process dies while the notifications live on. Asking NotificationManager for the active notifications gives the real state. Each one posted here therefore carries its title, message and both data strings in its extras, and the comparison is made on those four values.

The comparison is strict on purpose. Same title and message but different remote data means a different destination, so those remain two entries. An intent with neither of the two data keys is not matched at all, because I cannot tell from the outside whether two such intents lead to the same place. Notifications posted by other code lack the title key that marks ours, so they can never be mistaken for a repeat and replaced.

Replacing must not turn into silence. I do not set the flag that limits alerts to the first posting, so a repeat goes through Notify as an ordinary update and can sound again. The user sees one entry with a fresh alert rather than a column of identical ones, which matters if the message is a reminder.

Reading active notifications needs API 23, so below that the lookup returns nothing and each call takes a new id, as it does now. The list can also lag slightly behind a post that has only just been made. Two identical calls in very quick succession may therefore still produce two entries. That is today's result in a rare case, and I prefer it to a lock or a private record that could drift from what is really displayed.

Long messages are the simplest part. The builder only sets the content text, which the shade shows on a collapsed line. Adding a BigTextStyle with the same message lets the user expand it, while the collapsed form keeps the text it has. When the message is null or empty there is nothing to expand, so I skip the style. I do this in SystemNotification and not in the shared builder, because another caller may well set a style of its own.

For bundling, every notification posted here gets one group key, and a summary is posted alongside it. I limit this to API 24, where the shade can unfold a group into its members. On older versions a summary would be an extra entry or could hide the members behind it, which is worse than the present flat list. I post the summary with the first member as well, since waiting for a second would rely on the same slightly late list of active notifications.

The summary needs an id and a request code that no member uses. The counter only counts upward, and it probably starts at zero, so -1 serves as both. Reusing 0 for its tap intent would overwrite the extras of builders handed to other code. The summary takes the channel name as its title, so no new text has to be translated. It auto-cancels, and its alerts are left to the members, so one message does not sound twice.

Some comments stop being true and have to follow. The file header says each system notification takes the next id from the counter, and the summary on GenerateUniqueNotificationId implies that every notification gets a new one. The remark about one reused PendingIntent now applies only to callers that share a request code. The values of the two public intent keys do not change, so whatever reads them from the Splash intent should keep working.

Tests on a device or emulator should pin the visible outcomes. Two notifications with different data must each deliver their own string when tapped, in either order. An identical pair, posted once the first is on display, must leave one member and advance the counter once, while a pair differing only in data must leave two. On API 24 and later the group should hold a single summary under -1, and on API 23 there should be none. A builder from GetBaseNotificationBuilder should still carry no group and no style.

@@ -1,14 +1,17 @@
 /*
  * Posts Android system notifications and toasts, and chooses between an in-app alert or toast and
  * a system notification depending on whether the app is in the foreground. Each system
- * notification makes sure the channel exists on API 26+, takes the next id from the stored counter
- * and opens Splash through a PendingIntent. That PendingIntent carries notification data under a
- * local or remote key. AlarmNotificationsEnabled reports whether the user would actually see these
+ * notification makes sure the channel exists on API 26+ and opens Splash through a PendingIntent of
+ * its own, which carries notification data under a local or remote key. It takes the next id from
+ * the stored counter, unless an identical notification is still displayed, in which case that one
+ * is replaced. From API 24 these notifications are bundled under one group summary.
+ * AlarmNotificationsEnabled reports whether the user would actually see these
  * notifications. DebugNotification logs, and outside production routes to the toast path.
  */
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using AndroidX.Core.App;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -41,6 +44,41 @@
     public const string REMOTE_NOTIFICATION_DATA_INTENT_KEY = "RemoteNotificationIntentKey";
     public const string LOCAL_NOTIFICATION_DATA_INTENT_KEY = "LocalNotificationIntentKey";
 
+    /// <summary>
+    /// Extra keys under which a posted notification remembers its own title and message, so that a
+    /// repeat can be recognised while the notification is still displayed.
+    /// </summary>
+    private const string TITLE_EXTRA_KEY = "UserNotificationTitleKey";
+    private const string MESSAGE_EXTRA_KEY = "UserNotificationMessageKey";
+
+    /// <summary>
+    /// Group shared by all notifications that SystemNotification posts.
+    /// </summary>
+    private const string NOTIFICATION_GROUP_KEY = "UserNotificationGroup";
+
+    /// <summary>
+    /// Id and PendingIntent request code of the group summary. The stored counter only counts
+    /// upwards, so a negative value stays clear of the ids of single notifications.
+    /// </summary>
+    private const int GROUP_SUMMARY_ID = -1;
+
+    /// <summary>
+    /// PendingIntent request code for builders whose notification id is not known here.
+    /// </summary>
+    private const int SHARED_REQUEST_CODE = 0;
+
+    /// <summary>
+    /// Everything that has to be equal for two notifications to count as the same one: what they
+    /// say and what they open.
+    /// </summary>
+    private static readonly string[] ContentExtraKeys =
+    {
+        TITLE_EXTRA_KEY,
+        MESSAGE_EXTRA_KEY,
+        REMOTE_NOTIFICATION_DATA_INTENT_KEY,
+        LOCAL_NOTIFICATION_DATA_INTENT_KEY
+    };
+
     public UserNotificationService(
         ISettingsRepository settingsRepository,
         IAppContext appContext,
@@ -59,8 +97,9 @@
 
     /// <summary>
     /// Reads the stored counter, adds one and writes it back. For example, a stored 41 returns 42
-    /// and stores 42, so each notification gets a new id and does not replace an earlier one. The
-    /// counter lives in the settings repository, not in this object.
+    /// and stores 42, so a notification posted under the new id does not replace an earlier one.
+    /// SystemNotification does not call this for a repeat of a notification that is still
+    /// displayed. The counter lives in the settings repository, not in this object.
     /// </summary>
     public int GenerateUniqueNotificationId()
     {
@@ -121,15 +160,130 @@
         // this before each post is harmless on API 26+.
         CreateNotificationChannel();
 
-        var notificationId = GenerateUniqueNotificationId();
+        // A repeat of a notification that is still displayed takes over its id and so replaces it.
+        // Anything else gets a new id and is displayed next to the earlier ones.
+        var contentExtras = GetContentExtras(title, message, intent);
+        var notificationId = FindDisplayedNotificationId(intent, contentExtras)
+            ?? GenerateUniqueNotificationId();
             
-        var notificationBuilder = GetBaseNotificationBuilder(_context, title, message, intent);
+        // The notification id doubles as the request code, which gives each displayed notification
+        // a PendingIntent with its own data.
+        var notificationBuilder = CreateNotificationBuilder(_context, title, message, intent, notificationId);
         notificationBuilder.SetSmallIcon(Resource.Drawable.dorribex_icon);
+        notificationBuilder.AddExtras(contentExtras);
+
+        // The collapsed notification cuts a long message off; this style shows all of it once the
+        // user expands the notification.
+        if (!string.IsNullOrEmpty(message))
+        {
+            notificationBuilder.SetStyle(new NotificationCompat.BigTextStyle().BigText(message));
+        }
+
+        if (CanGroupNotifications())
+        {
+            notificationBuilder.SetGroup(NOTIFICATION_GROUP_KEY);
+        }
 
         var notification = notificationBuilder.Build();
 
         var mgr = NotificationManagerCompat.From(_context);
         mgr.Notify(notificationId, notification);
+
+        if (CanGroupNotifications())
+        {
+            PostGroupSummary(mgr);
+        }
+    }
+
+    /// <summary>
+    /// The notification shade can unfold a group into its members from API 24. Below that a summary
+    /// would only be an extra entry or hide the members, so nothing is grouped there.
+    /// </summary>
+    private bool CanGroupNotifications()
+    {
+        return _appContext.APILevel >= 24;
+    }
+
+    /// <summary>
+    /// Collects what a notification says and what it opens. The result is attached to the posted
+    /// notification and compared by FindDisplayedNotificationId.
+    /// </summary>
+    private Bundle GetContentExtras(string title, string message, Intent intent)
+    {
+        var extras = new Bundle();
+        extras.PutString(TITLE_EXTRA_KEY, title);
+        extras.PutString(MESSAGE_EXTRA_KEY, message);
+        extras.PutString(
+            REMOTE_NOTIFICATION_DATA_INTENT_KEY,
+            intent.GetStringExtra(REMOTE_NOTIFICATION_DATA_INTENT_KEY));
+        extras.PutString(
+            LOCAL_NOTIFICATION_DATA_INTENT_KEY,
+            intent.GetStringExtra(LOCAL_NOTIFICATION_DATA_INTENT_KEY));
+
+        return extras;
+    }
+
+    /// <summary>
+    /// Returns the id of a displayed notification with the same content, or null when there is none.
+    /// Android is asked each time, because it also knows about notifications that the user has
+    /// dismissed and about those posted before the process was restarted.
+    /// </summary>
+    private int? FindDisplayedNotificationId(Intent intent, Bundle contentExtras)
+    {
+        // Active notifications can be read from API 23. Earlier versions always get a new id.
+        if (_appContext.APILevel < 23)
+        {
+            return null;
+        }
+
+        // Without one of the known data keys there is no telling whether two intents open the same
+        // thing, so such a notification never replaces another.
+        if (!intent.HasExtra(REMOTE_NOTIFICATION_DATA_INTENT_KEY)
+            && !intent.HasExtra(LOCAL_NOTIFICATION_DATA_INTENT_KEY))
+        {
+            return null;
+        }
+
+        var notificationManager = (NotificationManager?)_context.GetSystemService(Context.NotificationService);
+        var displayed = notificationManager?.GetActiveNotifications()?
+            .FirstOrDefault(x => HasSameContent(x.Notification?.Extras, contentExtras));
+
+        return displayed?.Id;
+    }
+
+    private static bool HasSameContent(Bundle? displayedExtras, Bundle contentExtras)
+    {
+        // The title key is missing on the group summary and on notifications posted by other code.
+        if (displayedExtras == null || !displayedExtras.ContainsKey(TITLE_EXTRA_KEY))
+        {
+            return false;
+        }
+
+        return ContentExtraKeys.All(key => displayedExtras.GetString(key) == contentExtras.GetString(key));
+    }
+
+    /// <summary>
+    /// Posts or refreshes the summary that holds the group together. It is posted with the first
+    /// member already, because the list of active notifications can lag behind a recent post and
+    /// is no safe basis for waiting until there are two.
+    /// </summary>
+    private void PostGroupSummary(NotificationManagerCompat notificationManager)
+    {
+        var summaryBuilder = CreateNotificationBuilder(
+            _context,
+            GetChannelName(_context),
+            string.Empty,
+            GetIntentForLocalNotification(string.Empty),
+            GROUP_SUMMARY_ID);
+
+        // Only the members alert; otherwise one message could sound twice.
+        summaryBuilder
+            .SetSmallIcon(Resource.Drawable.dorribex_icon)
+            .SetGroup(NOTIFICATION_GROUP_KEY)
+            .SetGroupSummary(true)
+            .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+        notificationManager.Notify(GROUP_SUMMARY_ID, summaryBuilder.Build());
     }
 
     /// <summary>
@@ -144,12 +298,29 @@
         }
     }
 
+    /// <summary>
+    /// Builder for callers that post the notification themselves. Their notification id is not
+    /// known here, so all these builders share one request code, and with it one PendingIntent for
+    /// Splash that carries the latest notificationData.
+    /// </summary>
     public NotificationCompat.Builder GetBaseNotificationBuilder(Context context, string title, string message, Intent intent)
     {
-
-        // Uses request code 0 with UpdateCurrent. Because PendingIntent matching ignores extras,
-        // every call reuses one PendingIntent for Splash and replaces its extras with the latest
-        // notificationData. Mutable is added from API 31, where a mutability flag is mandatory.
+        return CreateNotificationBuilder(context, title, message, intent, SHARED_REQUEST_CODE);
+    }
+
+    private NotificationCompat.Builder CreateNotificationBuilder(
+        Context context,
+        string title,
+        string message,
+        Intent intent,
+        int requestCode)
+    {
+
+        // PendingIntent matching ignores extras, so for Splash the request code alone decides which
+        // PendingIntent is used. With UpdateCurrent, calls with the same request code reuse one
+        // PendingIntent and replace its extras with the latest notificationData; calls with
+        // different request codes leave each other's extras alone. Mutable is added from API 31,
+        // where a mutability flag is mandatory.
         PendingIntentFlags flags = PendingIntentFlags.UpdateCurrent;
         if (DorriBexApp.ServiceProvider.GetRequiredService<IAppContext>().IsApi31Plus)
         {
@@ -157,7 +328,7 @@
         }
         var pendingIntent = PendingIntent.GetActivity(
             context,
-            0,
+            requestCode,
             intent,
             flags);
 
